The item info window can show sub-effect lines that belong to a different rune. When a rune carries fewer effects than the window has lines, the unused lines keep whatever the previous rune left there, even beside the "no sub-effects" description. A rune with more sub-effects than lines makes filling the window fail. Every fill should settle every sub-effect line, and surplus effects should simply be left out. The icon, owned count and signed effect text are also each written out twice; have one version of each, with all other output unchanged, so the two item kinds cannot drift apart.

The window is a single object that gets switched on and filled again for whatever item is asked for. The stage UI manager and the main UI manager each hold one as a field, so the same instance very probably describes many runes in a row. Whatever a fill does not touch therefore survives from the fill before it, and that is the standard I measure the rune path against.

The sub-effect loop does not meet it. It starts at index 1 and runs to `rune_data.effectData.Length`, writing to slot `i - 1`. Inside that range it behaves well: a NONE effect hides its slot, and any other type shows the slot and writes new text. Outside that range nothing happens. If the array has three entries, slots 0 and 1 are decided and slots 2 and 3 are never visited.

Take a rune with five entries, all real effects, followed by one with three entries: the main effect, a SKILL_COOL of 5, and a NONE. Today the second fill puts the effect name plus " -5%" in slot 0 and hides slot 1. Slots 2 and 3 stay active with the first rune's text, so the player reads two effects that the second rune does not have.

The starkest case is a second rune with only a main effect. The loop body never runs, `subRuneCount` stays 0, and the description becomes string 1239, the fallback meant for runes without sub-effects. All four lines of the previous rune can still be showing beside it, so the window contradicts itself. Whether the present rune table holds such short arrays still has to be checked; if every row is padded to five entries with NONE, the fault is latent. The loop is nonetheless written against a variable length, so it ought to handle one.

The opposite mismatch is worse in kind. The existing comment says that `effectData` may hold at most five entries for the four slots, but nothing enforces it. With six entries the loop reaches `i` equal to 5 and indexes slot 4, which is out of range for four slots. The exception leaves `Enable` before the price is set, on a window that is already active. It happens even if the sixth entry is NONE, because hiding the slot also indexes it.

Both faults have the same cause: the loop is driven by the data when it ought to be driven by the display. I want to walk the slots and ask, for each one, whether the rune has a real effect at the matching index. Then every slot gets a decision on every fill, and no index can leave the slot array. Slot `i` still maps to effect `i + 1`, so what a well-formed five-entry rune shows does not move.

A smaller remedy would be to hide all slots before the loop and leave the rest alone. That cures the stale lines but keeps the overrun, and it splits the visibility of a slot between two places. A second loop after the first, covering the leftovers, has the same drawback. Deciding each slot once with a single boolean, and passing that boolean to `SetActive`, is simpler to read and harder to break.

While in this method I also want to settle the repetition, because it is the same sort of hazard. The choice of minus for SKILL_COOL and plus for everything else is written out once for the main value and again for the sub-effects, along with the "#,##0.#" format and the percent sign. The two copies differ only in the leading space that separates the sign from the name on a sub-effect line. A change to the rule in one copy would leave the main and sub lines of one rune disagreeing.

So `GetEffectValueText` returns the sign, number and percent for one effect index, and the sub-effect line adds the space itself. A main value of 1234.5 for an ordinary effect gives "+1,234.5%" today and gives the same string afterwards. A sub-effect SKILL_COOL of 5 gives its name followed by " -5%" both ways. I pass the rune records and the index instead of a bare number, so the helper reads the type and the value from the same position and the caller cannot pair them wrongly.

The icon is the other repeated piece. Both branches call `SetItem` with the id, 0 and the count, set the anchored position at y 70, and activate the count text when the count is above zero. Only the x differs: -70 for runes and 0 for other items. `ShowIcon` takes that x as a parameter. I deliberately keep the count text as it is, activated above zero and otherwise left alone, because `SetItem` probably manages the zero case and I do not want to override it on a guess.

Owned quantities really are computed in two different ways, so I keep two functions for them. Runes are separate entries in a list and have to be tallied, so three entries with the id give 3. Other items have a stored stack count, and a missing dictionary entry means 0. Folding these into one function that branches on the item type would repeat the decision `Enable` has just made. With each branch asking for its own number, the shared `count` variable at the top of `Enable` has no remaining purpose.

The fallback description depends on how many sub-effects are shown, so `FillSubEffects` returns that number and the condition tests it against 0. For any rune that fits the slots this equals the present `subRuneCount`. For an oversized rune it counts only the lines that appear, which is the right meaning: if nothing is shown, the fallback text belongs there. Surplus effects are dropped silently. That suits a tooltip with a fixed number of lines, though it does mean a table row that is too long no longer announces itself with an exception.

Nothing changes for whoever opens the window. The signature of `Enable` stays, the new functions are private to the class, and no serialized field is added or renamed, so existing scenes and prefabs keep their references. The order inside a fill also holds: the icon is set before the texts, and the sub-effects are settled before the description that depends on them.

A test should fill one window twice. After a rune with five real effects, a rune with three entries must leave slots 2 and 3 inactive, and a rune with one entry must leave all four inactive with string 1239 as the description. A six-entry rune must fill without throwing, show its first four sub-effects and reach the price. Beyond those, I would pin the exact text of a cooldown and of an ordinary effect, in both the main and the sub position, and the icon's x and count for a rune owned three times and for an item not owned at all.

@@ -44,10 +44,6 @@
         gameObject.SetActive(enable_);
         if (enable_ == true) {
 
-            // Owned quantity shown on the icon. Runes are counted per owned instance and other
-            // items come from a stored stack count; it stays 0 when the user has none.
-            int count = 0;
-
             ItemType item_type = Main.I.GetItemType(item_id);
             itemIcon.gameObject.SetActive(true);
 
@@ -58,58 +54,19 @@
                 // price describe the base rune regardless of which copies are owned.
                 UserInfo.UserRuneData user_rune_data = new UserInfo.UserRuneData(0, item_id, 0);
 
-                // Each owned rune is a separate list entry, so matching ids are tallied one by
-                // one, e.g. three entries with this id give count 3.
-                for (int q = 0; q < Main.I.userInfo.userRuneDataList.list.Count; q++) {
-                    if (Main.I.userInfo.userRuneDataList.list[q].runeId == item_id) {
-                        count++;
-                    }
-                }
-
-                itemIcon.SetItem(item_id, 0, count);
                 // Runes shift the icon 70 units left; other items keep it at x 0.
-                itemIcon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-70.0f, 70.0f, 0.0f);
-                
-                if (count > 0) {
-                    itemIcon.countText.gameObject.SetActive(true);
-                }
+                ShowIcon(item_id, GetOwnedRuneCount(item_id), -70.0f);
 
                 itemNameText.text = StringTable.GetGradeName(rune_data.gradeType) + " " + StringTable.GetRuneName(rune_data.runeType);
                 runeMainNameText.text = StringTable.GetRuneEffectName(rune_data.effectData[0].type);
-                // Skill-cooldown effects read as a reduction, so they get a minus sign and every
-                // other effect gets a plus.
-                if (rune_data.effectData[0].type == RuneEffectType.SKILL_COOL) {
-                    runeMainValueText.text = "-";
-                } else {
-                    runeMainValueText.text = "+";
-                }
-                runeMainValueText.text += user_rune_data.GetEffectValue(0).ToString("#,##0.#") + "%";
+                runeMainValueText.text = GetEffectValueText(rune_data, user_rune_data, 0);
                 // The equip-level row is indexed by grade minus one, so the grade enum's value 1
                 // maps to the first entry.
                 runeEquipLevelText.text = Main.I.stringTable.dic[1204].text + " : " + Main.I.baseValueTable.dic[(int)BaseValueTable.Type.RUNE_EQUIP_LEVEL].value[(int)rune_data.gradeType - 1].value.ToString("#,##0");
 
-                int subRuneCount = 0;
-                // Sub-effects start at effectData index 1 and fill text slot i-1, so effectData
-                // may hold at most five entries for the four slots. Slots whose effect is NONE are
-                // hidden.
-                for (int i = 1; i < rune_data.effectData.Length; i++) {
-                    if (rune_data.effectData[i].type == RuneEffectType.NONE) {
-                        runeSubDescriptionText[i - 1].gameObject.SetActive(false);
-                    } else {
-                        runeSubDescriptionText[i - 1].gameObject.SetActive(true);
-                        runeSubDescriptionText[i - 1].text = StringTable.GetRuneEffectName(rune_data.effectData[i].type);
-                        if (rune_data.effectData[i].type == RuneEffectType.SKILL_COOL) {
-                            runeSubDescriptionText[i - 1].text += " -";
-                        } else {
-                            runeSubDescriptionText[i - 1].text += " +";
-                        }
-                        runeSubDescriptionText[i - 1].text += user_rune_data.GetEffectValue(i).ToString("#,##0.#") + "%";
-                        subRuneCount++;
-                    }
-                }
-                // The fallback description appears only when the rune has no sub-effects at all;
+                // The fallback description appears only when no sub-effect line is shown;
                 // otherwise the description area is cleared.
-                if(subRuneCount == 0) {
+                if (FillSubEffects(rune_data, user_rune_data) == 0) {
                     itemDescriptionText.text = Main.I.stringTable.dic[1239].text;
                 } else {
                     itemDescriptionText.text = string.Empty;
@@ -121,16 +78,7 @@
 
                 ItemTable.ItemData item_data = Main.I.itemTable.dic[item_id];
 
-                if (Main.I.userInfo.userItemDataList.dic.ContainsKey(item_id)) {
-                    // Items the user does not hold have no dictionary entry, which leaves count at
-                    // 0.
-                    count = Main.I.userInfo.userItemDataList.dic[item_id].count.value;
-                }
-                itemIcon.SetItem(item_id, 0, count);
-                itemIcon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.0f, 70.0f, 0.0f);
-                if(count > 0) {
-                    itemIcon.countText.gameObject.SetActive(true);
-                }
+                ShowIcon(item_id, GetOwnedItemCount(item_id), 0.0f);
 
                 itemNameText.text = Main.I.stringTable.dic[item_data.nameId].text;
                 itemDescriptionText.text = Main.I.stringTable.dic[item_data.descriptionId].text;
@@ -180,4 +128,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the item and its owned quantity on the icon and places the icon at the given x.
+    /// </summary>
+    void ShowIcon(int item_id, int count, float icon_x) {
+        itemIcon.SetItem(item_id, 0, count);
+        itemIcon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(icon_x, 70.0f, 0.0f);
+        if (count > 0) {
+            itemIcon.countText.gameObject.SetActive(true);
+        }
+    }
+
+    int GetOwnedRuneCount(int rune_id) {
+        // Each owned rune is a separate list entry, so matching ids are tallied one by one, e.g.
+        // three entries with this id give 3.
+        int count = 0;
+        for (int i = 0; i < Main.I.userInfo.userRuneDataList.list.Count; i++) {
+            if (Main.I.userInfo.userRuneDataList.list[i].runeId == rune_id) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    int GetOwnedItemCount(int item_id) {
+        // Items the user does not hold have no dictionary entry and count as 0.
+        if (Main.I.userInfo.userItemDataList.dic.ContainsKey(item_id)) {
+            return Main.I.userInfo.userItemDataList.dic[item_id].count.value;
+        }
+        return 0;
+    }
+
+    string GetEffectValueText(RuneTable.RuneData rune_data, UserInfo.UserRuneData user_rune_data, int effect_index) {
+        // Skill-cooldown effects read as a reduction, so they get a minus sign and every other
+        // effect gets a plus.
+        string sign = rune_data.effectData[effect_index].type == RuneEffectType.SKILL_COOL ? "-" : "+";
+        return sign + user_rune_data.GetEffectValue(effect_index).ToString("#,##0.#") + "%";
+    }
+
+    /// <summary>
+    /// Shows or hides every sub-effect line for the rune and returns how many are shown.
+    /// </summary>
+    int FillSubEffects(RuneTable.RuneData rune_data, UserInfo.UserRuneData user_rune_data) {
+        int shown_count = 0;
+        // Slot i shows effectData index i+1, because index 0 is the main effect. The loop runs over
+        // the slots, so those without an effect are hidden and effects beyond the last are left out.
+        for (int i = 0; i < runeSubDescriptionText.Length; i++) {
+            int effect_index = i + 1;
+            bool has_effect = effect_index < rune_data.effectData.Length && rune_data.effectData[effect_index].type != RuneEffectType.NONE;
+            runeSubDescriptionText[i].gameObject.SetActive(has_effect);
+            if (has_effect) {
+                runeSubDescriptionText[i].text = StringTable.GetRuneEffectName(rune_data.effectData[effect_index].type) + " " + GetEffectValueText(rune_data, user_rune_data, effect_index);
+                shown_count++;
+            }
+        }
+        return shown_count;
+    }
 }
